Correction mails can go wrong without leaving any trace in the log. When the filler refuses its context, the exception reads the same whether the context itself, the user to notify or the item correction is missing. When a correction has a blank field or a date that was never set, the mail text gets a gap or a date in the year 1, and nothing is recorded. Support staff need the log to say which part was missing and which placeholders came out blank, for which item. People's names and the reason text must stay out of it. Mail content and exceptions must not change.

The class declares a log4net logger, log, but neither the constructor nor FillPlaceholders writes to it. Both places have something worth saying. The constructor joins three separate null checks into one condition and throws ArgumentNullException with the parameter name "context" for all of them. FillPlaceholders copies eight values from the correction and the user into the dictionary without looking at any of them. If a mail never goes out, or goes out with a hole in a sentence, the log gives no hint about which piece of data was at fault.

The constructor case misleads most. Someone who reads an ArgumentNullException for "context" will first assume the context was null, when it may well be a perfectly good object whose UserToNotify is null. I want to keep the exception exactly as it is, because code further up may catch it or show its text. So the detail goes into an error entry written just before the throw. A small helper, FindMissingPart, goes through the three checks in the same order as today and returns the first one that fails, or null when everything is there. If both UserToNotify and ItemCorrection are null, only UserToNotify is named. That is acceptable, since the second gap shows up as soon as the first is mended.

Splitting the guard into three throws with different parameter names or messages would also tell the cases apart, but it changes what callers receive. Mail creation builds this filler directly with new CorrectionPlaceholderFiller(context), so an incomplete context fails right there, and a log entry from the constructor is the closest record of the cause I can get without touching that contract.

For the fill itself I check the result rather than each source property. After the last assignment, LogFillResult goes through _placeholdersFilled and looks up each key in the dictionary. The list is already what the class publishes through PlaceholdersFilled, so going by it keeps the check in step with what the filler promises, with no second list of keys to maintain. The property hands out the list itself, so outside code could add a key that is never filled. I therefore use TryGetValue, which leaves the value null in that case, and the key is reported as blank instead of the logging throwing. The remark on the property should mention this second use.

Blank means null, empty or only whitespace, because all three look the same to someone reading the mail. The value still goes into the dictionary untouched. I write one warning per fill that lists all blank keys, not one per key, so a poor correction does not flood the log. When nothing is blank, a debug entry records the count and the item, which confirms that the filler ran. Reason is perhaps optional in some flows. If so, the warning may prove too loud for it, and that still has to be checked against how corrections are entered.

The date needs a check of its own, because it can never come out blank. CorrectionDate goes through ToShortDateString, so a date that was never set still gives ordinary text. I compare the date with DateTime.MinValue right after the assignment and log the text that was filled in. The test has to be on the date and not on the string, since the short format depends on the culture.

Take a correction with ItemName "Projector", ItemType "Device", an empty Reason, a CorrectionDate equal to DateTime.MinValue and everything else set. Today the dictionary gets an empty reason and, under US English settings, "1/1/0001", and the log stays silent. With the new code the dictionary holds the same values, and two warnings appear. One says the correction of item 'Projector' (Device) has no correction date and that the date placeholder is filled with 1/1/0001. The other names the key in PlaceHolderKeys.Reason as blank. Likewise, a context whose UserToNotify is null still throws the same exception, now preceded by an error naming context.UserToNotify.

What goes into the messages matters as much as when they are written. The dictionary holds first and last names, the corrector's name and a free-text reason, none of which belongs in a log file. I log keys, the item name and type, and the date text in the one case where it is meaningless. A comment beside the logger states that rule, so that a later message does not break it by accident.

Tests should attach an in-memory appender and pin down a few things: each of the three missing parts gives the same exception and its own error text; a whitespace-only value is reported by key while the dictionary keeps it unchanged; an unset date gives its own warning; and a complete correction gives no warning at all. One more check should make sure that neither the reason text nor any person's name turns up in the messages.

@@ -19,6 +19,7 @@
   [ComVisible(true)]
   public class CorrectionPlaceholderFiller : IPlaceholderFiller
   {
+    // Messages may name placeholders and the corrected item, but never people or the reason text
     private static readonly ILog log = LogManager.GetLogger(typeof(CorrectionPlaceholderFiller));
     private readonly ICorrectionContext _context;
 
@@ -40,8 +41,12 @@
     /// <param name="context">ICorrectionContext</param>
     public CorrectionPlaceholderFiller(ICorrectionContext context)
     {
-      if (context == null || context.UserToNotify == null || context.ItemCorrection == null)
+      string missingPart = FindMissingPart(context);
+      if (missingPart != null)
+      {
+        log.ErrorFormat("Cannot fill placeholders for a correction mail: {0} is null", missingPart);
         throw new ArgumentNullException("context");
+      }
 
       _context = context;
     }
@@ -50,7 +55,8 @@
     /// This method can be queried to find out what placeholders are filled by this filler
     /// </summary>
     /// <remarks>This is mainly to be used for testing from the outside - to provide the test
-    /// cases with the list of placeholders</remarks>
+    /// cases with the list of placeholders. FillPlaceholders goes by the same list when it
+    /// looks for blank values to log</remarks>
     public List<String> PlaceholdersFilled
     {
       get { return _placeholdersFilled; }
@@ -69,6 +75,8 @@
     ///             CorrectionDate
     ///             CorrectorName
     ///             ActionType
+    /// Blank values and an unset correction date are still put in the dictionary,
+    /// but they are logged as warnings
     /// </remarks>
     public void FillPlaceholders(Dictionary<string, string> placeholderValues, MailRecipient recipient)
     {
@@ -77,10 +85,53 @@
       placeholderValues[PlaceHolderKeys.ItemType] = _context.ItemCorrection.ItemType;
       placeholderValues[PlaceHolderKeys.Reason] = _context.ItemCorrection.Reason;
       placeholderValues[PlaceHolderKeys.Date] = _context.ItemCorrection.CorrectionDate.ToShortDateString();
+      if (_context.ItemCorrection.CorrectionDate == DateTime.MinValue)
+        log.WarnFormat("Correction of item '{0}' ({1}) has no correction date, the date placeholder is filled with {2}",
+          _context.ItemCorrection.ItemName, _context.ItemCorrection.ItemType, placeholderValues[PlaceHolderKeys.Date]);
       placeholderValues[PlaceHolderKeys.UserName] = _context.ItemCorrection.CorrectorName;
       placeholderValues[PlaceHolderKeys.Lastname] = _context.UserToNotify.Lastname;
       placeholderValues[PlaceHolderKeys.Firstname] = _context.UserToNotify.Firstname;
       placeholderValues[PlaceHolderKeys.ActionType] = _context.ItemCorrection.ActionType;
+
+      LogFillResult(placeholderValues);
+    }
+
+    /// <summary>
+    /// Find the first part of the context that is null
+    /// </summary>
+    /// <returns>The name of the missing part, or null if the context is complete</returns>
+    private static string FindMissingPart(ICorrectionContext context)
+    {
+      if (context == null)
+        return "context";
+      if (context.UserToNotify == null)
+        return "context.UserToNotify";
+      if (context.ItemCorrection == null)
+        return "context.ItemCorrection";
+
+      return null;
+    }
+
+    /// <summary>
+    /// Log which placeholders were left blank, or that all of them got a value
+    /// </summary>
+    private void LogFillResult(Dictionary<string, string> placeholderValues)
+    {
+      List<string> blankKeys = new List<string>();
+      foreach (string key in _placeholdersFilled)
+      {
+        string value;
+        placeholderValues.TryGetValue(key, out value);
+        if (value == null || value.Trim().Length == 0)
+          blankKeys.Add(key);
+      }
+
+      if (blankKeys.Count > 0)
+        log.WarnFormat("Correction of item '{0}' ({1}) leaves placeholders blank: {2}",
+          _context.ItemCorrection.ItemName, _context.ItemCorrection.ItemType, string.Join(", ", blankKeys.ToArray()));
+      else
+        log.DebugFormat("Filled all {0} placeholders for the correction of item '{1}' ({2})",
+          _placeholdersFilled.Count, _context.ItemCorrection.ItemName, _context.ItemCorrection.ItemType);
     }
   }
 }
